The oscilloscope graph screen keeps one selected time scale out of a list, but the only way to change it is to assign a specific entry. A view that wants simple back and forward controls must do its own index arithmetic, handle both ends of the list and cope with nothing being selected.

Let the graph view model move the selection one entry back or forward in list order, and report which entry, if any, lies on each side. Bound views must stay current when the selection or the list changes. Existing ways of selecting a scale must keep working.

The view model exposes the selected entry as TimeScale, the available entries as TimeScaleList, and the position of one within the other as TimeScaleIndex. The first two can be written, the third only read. That is enough for a drop-down, where the user picks an entry directly, but it leaves any step-wise control to do work that belongs here: read the index, add or subtract one, check the bounds, fetch the entry and assign it back.

The awkward part of that work is the index. FindIndex gives -1 both when nothing is selected and when the selected item did not come from this list. A caller that simply adds one to the index turns -1 into 0 and silently selects the first entry, as if the user had asked for it. A caller that subtracts one gets -2 and an out-of-range access. Each view would have to know about this, and the knowledge sits beside the index, so the stepping should sit there too.

I want two things on the public side. The first is a pair of read-only properties, PreviousTimeScale and NextTimeScale, which return the neighbouring entry or null if there is none. The second is a pair of methods, SelectPreviousTimeScale and SelectNextTimeScale, which move the selection and return whether it moved. A button can call the method, and its enabled state or tooltip can follow the property.

The obvious alternative is a setter on TimeScaleIndex. I prefer not to add one. It would force a decision about what assigning -1 or a number past the end means, and it would still leave the arithmetic and the end checks with the caller. The program also already does its own arithmetic on that property, storing TimeScaleIndex - 1 in one place, so I would rather keep its meaning exactly as it is: a plain lookup.

I also considered a pair of booleans saying whether a step is possible. Returning the neighbour itself carries the same information, because null means no step, and it lets a view show where the step would lead. It has a practical advantage as well: the new properties have the same type as TimeScale, so they can be announced through RaisePropertyChanged in the same form of call the setter already uses, without relying on how that helper treats value types.

"Previous" and "next" mean list order, nothing more. The entries have a Value, and it is tempting to promise "shorter" and "longer", but nothing here guarantees that the settings are sorted by value. List order is also what the index reports and probably what the user sees in a selection control, so a step matches the visible neighbour. The comments on the new members should say this plainly.

Take three entries with values 0.1, 0.5 and 1.0, with 0.5 selected. Today TimeScaleIndex gives 1 and there is nothing else to ask. With the change, PreviousTimeScale is the 0.1 entry and NextTimeScale is the 1.0 entry. SelectNextTimeScale assigns the 1.0 entry and returns true; the index becomes 2 and NextTimeScale becomes null. A second call returns false and leaves 1.0 selected, with no assignment and so no notification.

Now take the same three entries with TimeScale null. The index is -1, and the naive sum would produce 0 and pick 0.1. The shared lookup checks for a negative index before it adds the offset, so both neighbours are null and both methods return false. A selected item that is not in the list behaves the same way. I think refusing is right here: with no position there is no direction to step from, and choosing a starting scale should stay an explicit act. I also stop at the ends instead of wrapping round, since jumping from the last time scale to the first would surprise someone pressing a button repeatedly.

Notification needs the most care, because the neighbours are computed from two inputs. The first is the selection. The TimeScale setter raises its own change every time, even when the same item is assigned again, and I keep that call first and unchanged. The two neighbour changes follow it. As every selection goes through this setter, including the one in UpdateFromInputData when a received scale has an entry, the neighbours stay current there without any extra code in that method.

The second input is the list. Its setter is currently silent, and the comment beside it says so. Replacing the list can change both neighbours, for instance to null if the selected item is absent from the new one, so the setter has to announce them. I do not add a notification for TimeScaleList itself, since that would alter how existing bindings behave for a reason unrelated to stepping. The comment has to be reworded, because it would otherwise claim that nothing is raised at all.

There is a less obvious case in the loop that builds the list from the settings. It assigns TimeScale as soon as an entry's No equals InitNo, and at that moment the later entries are probably not in the list yet. If the first of three entries is the initial one, a view that reads NextTimeScale in response to the setter would see null and keep a forward button disabled, although two more entries follow. Raising the neighbour changes once more after the loop corrects that, and it also covers the case where no entry matches InitNo. Code that adds to the list in place from elsewhere would still raise nothing, which is a limit of a plain List that I accept.

To keep the rules in one place, one private method finds the entry at an offset from the selection, another assigns it if it exists, and a third raises both neighbour changes. The public members are then one-line calls with -1 or 1. The stepping methods go next to UpdateFromInputData, as that is the other public method that changes the selected scale, and the helpers go at the end with the list-building code. The overview comment at the top also deserves a sentence, since it names incoming data as what changes the selection later on.

For existing callers the visible difference is limited to additional property-change notifications for the two new names. Reading TimeScale.Value or TimeScaleIndex gives the same answer for the same state as before. A handler that reacts to every property change without looking at the name would run more often; I expect no such handler, but it is worth checking in the parent view model.

A test should pin down the middle, first and last positions of a three-entry list, including the return value and the unchanged selection at each end. It should cover a null selection and a selection foreign to the list, expecting false and no assignment. It should also record property names: after a step, TimeScale comes first and then both neighbours; after replacing the list, only the neighbours. Finally, initializing with the first entry as the initial one should end with a neighbour notification at which NextTimeScale is the second entry.

@@ -5,7 +5,8 @@
  * settings object, builds the time-scale list, initializes SettingVM, copies its line colours onto
  * the channels, then hands the channel lists to the cursor. ChannelList, IOChannelList and OscVm
  * are not created here, so they must be assigned before initialization. Later, incoming
- * measurement data can change the selected scale and the stored scroll values.
+ * measurement data can change the selected scale and the stored scroll values, and a view can
+ * move the selection one entry back or forward in the time-scale list.
  */
 using ZalroRo.DataEditingSoftware.WindowSettings;
 using ZalroRo.Service.IOData.Oscilloscope;
@@ -35,6 +36,8 @@
                 // Raises change notification so bound views refresh; assigning the same item again
                 // still raises it.
                 RaisePropertyChanged(() => this.TimeScale);
+                // The neighbours depend on the selection, so they are announced right after it.
+                this.RaiseTimeScaleNeighboursChanged();
             }
         }
 
@@ -44,8 +47,13 @@
         public List<ScaleViewItem> TimeScaleList
         {
             get { return timeScaleList_; }
-            // Unlike TimeScale, replacing the list raises no change notification.
-            set { timeScaleList_ = value; }
+            // Unlike TimeScale, replacing the list raises no change notification for the list
+            // itself; only the neighbours of the selection are announced, as they may differ now.
+            set
+            {
+                timeScaleList_ = value;
+                this.RaiseTimeScaleNeighboursChanged();
+            }
         }
 
         /// <summary>
@@ -60,6 +68,26 @@
                 // TimeScale is null.
                 return TimeScaleList.FindIndex(t => t == this.TimeScale);
             }
+        }
+
+        /// <summary>
+        /// リスト上で一つ前の波形表示時間設定値
+        /// Follows list order, not the size of Value. Null when the first entry is selected, or
+        /// when the selection is not in the list.
+        /// </summary>
+        public ScaleViewItem PreviousTimeScale
+        {
+            get { return this.FindTimeScaleNeighbour(-1); }
+        }
+
+        /// <summary>
+        /// リスト上で一つ後の波形表示時間設定値
+        /// Follows list order, not the size of Value. Null when the last entry is selected, or
+        /// when the selection is not in the list.
+        /// </summary>
+        public ScaleViewItem NextTimeScale
+        {
+            get { return this.FindTimeScaleNeighbour(1); }
         }
 
         /// <summary>
@@ -223,6 +251,24 @@
             }
         }
 
+        /// <summary>
+        /// 波形表示時間設定を、リスト上で一つ前に移動
+        /// </summary>
+        /// <returns>true if the selection moved; false if there is no previous entry</returns>
+        public bool SelectPreviousTimeScale()
+        {
+            return this.SelectTimeScaleNeighbour(-1);
+        }
+
+        /// <summary>
+        /// 波形表示時間設定を、リスト上で一つ後に移動
+        /// </summary>
+        /// <returns>true if the selection moved; false if there is no next entry</returns>
+        public bool SelectNextTimeScale()
+        {
+            return this.SelectTimeScaleNeighbour(1);
+        }
+
 
         public void UpdateScrollValue(ZalroRo.Service.IOData.Oscilloscope.MeasurementCondition conditon, List<ZalroRo.Service.IOData.Oscilloscope.Channel> channels) {
             if (this.scrollInitValue.Count < 5) return;
@@ -271,6 +317,52 @@
                     this.TimeScale = scaleItem;
                 }
             }
+
+            // The loop can select an entry before the later ones are in the list, so the
+            // neighbours are announced again now that the list is complete.
+            this.RaiseTimeScaleNeighboursChanged();
+        }
+
+        /// <summary>
+        /// 現在の設定値から、指定した数だけ離れた波形表示時間設定値を取得
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <returns>null if there is no such entry</returns>
+        private ScaleViewItem FindTimeScaleNeighbour(int offset)
+        {
+            int current = this.TimeScaleIndex;
+            // Without a position there is no neighbour; -1 + 1 would otherwise give the first
+            // entry.
+            if (current < 0) return null;
+
+            int target = current + offset;
+            // The ends do not wrap round.
+            if (target < 0 || target >= this.TimeScaleList.Count) return null;
+
+            return this.TimeScaleList[target];
+        }
+
+        /// <summary>
+        /// 現在の設定値から、指定した数だけ離れた波形表示時間設定値を選択
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <returns>false if there is no such entry; the selection is then kept</returns>
+        private bool SelectTimeScaleNeighbour(int offset)
+        {
+            ScaleViewItem neighbour = this.FindTimeScaleNeighbour(offset);
+            if (neighbour == null) return false;
+
+            this.TimeScale = neighbour;
+            return true;
+        }
+
+        /// <summary>
+        /// 前後の波形表示時間設定値の変更通知
+        /// </summary>
+        private void RaiseTimeScaleNeighboursChanged()
+        {
+            RaisePropertyChanged(() => this.PreviousTimeScale);
+            RaisePropertyChanged(() => this.NextTimeScale);
         }
 
         #endregion
